The error-raising object always filters against a fixed threshold of 2. Only messages raised at level 3 or higher reach the caller's stack, and nothing can change that. A caller who wants fuller output while diagnosing a thermal or CoolSense problem, or quieter output in normal use, has no way to get it. Callers also cannot ask in advance whether a given level would be kept, so they build message text that is then thrown away. The threshold should be choosable when the object is created and adjustable afterwards. Existing callers must keep today's behaviour.

Today every instance of Errors holds a private errorraisethreshold fixed at 2. RaiseError(string), RaiseError(int) and RaiseErrorInArray each compare raiselevel > errorraisethreshold and push only when that is true. The only constructor takes the caller's stack by ref and stores it. Nothing else is set, and the field is never exposed, so every instance filters at exactly 2. The header comment and the field's summary both state that as a fact of the class.

That is the gap. The levels passed to RaiseError only mean something relative to the threshold, and the caller decides the levels but cannot decide the threshold. With the default RaiseError parameter of 1, a plain RaiseError("quiet") is always discarded. A caller that wants those messages, for example in a diagnostic mode, would have to rewrite every call site with a higher level. Going the other way, a caller that wants only the most severe messages cannot raise the bar either.

I want two entry points. The first is a second constructor that takes the stack and a threshold. That covers the common case where the level of detail is known when the object is built. The second is a public ErrorRaiseThreshold property with a getter and setter backed by the existing field, so the filter can be tightened or loosened on a live instance. The original one-argument constructor stays exactly as it is and leaves the field at its initializer value of 2. The test that builds new Errors(ref messages) and raises "quiet", "quiet too" at 2, "loud" at 3 and NotSupportThermalControl at 3 therefore still gets only the last two messages pushed. The two constructors differ in arity, so the existing call cannot become ambiguous.

I also want a small public query, WouldRaise(int raiselevel), that answers the same question the three methods ask. RaiseErrorInArray shows why this is worth having. It builds its "Return Data =  " string only inside its own check, because concatenating every element is wasted work when the message will be dropped. Callers that format their own text have the same problem and currently have no way to ask first. Once the helper exists, the three RaiseError variants call it instead of repeating the comparison. The rule then lives in one place, and the query can never drift from what actually gets pushed.

I considered storing a separate "verbose" flag instead of exposing the number. A flag would only toggle between two fixed cut-offs, and the class already speaks in integer levels. Exposing the threshold itself is the smaller and more honest change. A static threshold shared by all instances would be the other obvious route, but the stack is per instance, and two callers with different stacks could reasonably want different filters. Keeping it an instance field matches how the stack is held.

I will not validate the value. Any int is a meaningful threshold under a strict greater-than comparison. A value of 0 lets the default level 1 through, and a negative value lets level 0 or below through too. A very large value such as int.MaxValue silences everything, since no int exceeds it. Rejecting any of these would add a rule the class has never had.

Take two examples under the new lines. With the default threshold of 2, RaiseError("quiet") fails WouldRaise(1), because 1 > 2 is false, and nothing is pushed, exactly as now. With new Errors(ref messages, 0), the same call passes, because 1 > 0, and "quiet" lands on the caller's stack. The caller sees it immediately, since the instance still holds the same reference the caller passed. RaiseErrorInArray(new[] { 1, 2 }) at level 1 under threshold 0 now builds "Return Data =  1  2  " and pushes it. Under the default it still builds nothing.

One edge case changes in a way worth stating. RaiseError(int) indexes ErrorMessages directly, and a code with no entry, such as 0, throws KeyNotFoundException once the level passes the threshold. Its comment already says this. With the default threshold, RaiseError(0) at level 1 never reaches the lookup. With the threshold lowered to 0, the same call now throws. That is consistent with the documented rule rather than a new failure mode, so I leave the lookup alone and keep the comment, which stays true.

Changing the threshold mid-life affects only later calls. Messages already on the stack stay there, and I will say so on the property. RaiseErrorInArray checks once, then calls RaiseError(msg, raiselevel), which checks again. Its comment that the inner check also passes still holds because both checks read the same field in the same call. I will sharpen that comment to refer to the current threshold instead of implying a fixed one.

The comments that describe a fixed threshold become inaccurate, so they have to change. The header's "checks every RaiseError call against a threshold of 2" becomes a statement about the default and how to change it. The field summary keeps the strictly-greater rule and names 2 as the default, with level 2 dropped and level 3 kept. The static codes, the message dictionary and its ordering note are untouched, and WmiFunctions, which only reads ErrorCode, ErrorMessages and the static code properties, is unaffected.

A test should pin down four things. The one-argument constructor still drops levels 1 and 2 and keeps 3. The two-argument constructor with 0 keeps a level-1 string. Setting ErrorRaiseThreshold after construction changes which later calls push, and earlier entries stay on the stack. WouldRaise agrees with whether a push actually happened at the boundary, for instance WouldRaise(2) false and WouldRaise(3) true under the default.

@@ -2,8 +2,9 @@
  * Maps error codes 1 to 9 to message text and pushes messages onto a caller-supplied stack when
  * their raise level is high enough. The static code values are exposed through read-only
  * properties, and ErrorMessages keys each of them to its text. An instance keeps the stack passed
- * to its constructor and checks every RaiseError call against a threshold of 2. Only levels 3 and
- * above are pushed, so calls at the default level of 1 are dropped.
+ * to its constructor and checks every RaiseError call against a threshold, 2 unless the caller
+ * picks another one through the constructor or ErrorRaiseThreshold. With the default only levels
+ * 3 and above are pushed, so calls at the default level of 1 are dropped.
  */
 using System.Collections.Generic;
 
@@ -59,10 +60,20 @@
 
         private Stack<string> errmsgs;
         /// <summary>
-        /// A level must be strictly greater than this to be pushed: level 2 is dropped and level 3
-        /// is kept.
+        /// A level must be strictly greater than this to be pushed. The default of 2 drops level 2
+        /// and keeps level 3; a threshold of 0 lets calls at the default level of 1 through.
         /// </summary>
         private int errorraisethreshold = 2;
+
+        /// <summary>
+        /// The threshold RaiseError calls are checked against. It can be changed at any time and
+        /// takes effect from the next call; messages already pushed stay on the stack.
+        /// </summary>
+        public int ErrorRaiseThreshold
+        {
+            get { return errorraisethreshold; }
+            set { errorraisethreshold = value; }
+        }
 
         /// <summary>
         /// Keeps a reference to the caller's stack, so pushed messages appear in it directly.
@@ -72,9 +83,27 @@
             errmsgs = touimsgs;
         }
 
+        /// <summary>
+        /// Same as above, but checks RaiseError calls against the given threshold instead of 2.
+        /// </summary>
+        public Errors(ref Stack<string> touimsgs, int raisethreshold)
+        {
+            errmsgs = touimsgs;
+            errorraisethreshold = raisethreshold;
+        }
+
+        /// <summary>
+        /// Tells whether a RaiseError call at this level would push its message under the current
+        /// threshold, so a caller can skip building text that would only be dropped.
+        /// </summary>
+        public bool WouldRaise(int raiselevel)
+        {
+            return raiselevel > errorraisethreshold;
+        }
+
         public void RaiseError(string errstring, int raiselevel = 1)
         {
-            if (raiselevel > errorraisethreshold)
+            if (WouldRaise(raiselevel))
             {
                 errmsgs.Push(errstring);
             }
@@ -82,7 +111,7 @@
 
         public void RaiseError(int errorcode, int raiselevel = 1)
         {
-            if (raiselevel > errorraisethreshold)
+            if (WouldRaise(raiselevel))
             {
                 // A code with no entry in ErrorMessages, such as 0, throws KeyNotFoundException,
                 // but only once the level passes the threshold.
@@ -93,11 +122,11 @@
         /// <summary>
         /// Builds "Return Data =  " followed by each element and two spaces, so {1, 2} gives
         /// "Return Data =  1  2  ". It then passes the text on at the same level, which the inner
-        /// check also passes.
+        /// check against the same current threshold also passes.
         /// </summary>
         public void RaiseErrorInArray<T>(T[] returnData, int raiselevel = 1)
         {
-            if (raiselevel > errorraisethreshold)
+            if (WouldRaise(raiselevel))
             {
                 string msg = "Return Data =  ";
                 foreach (T item in returnData)
